The button strip window only sizes a button at the moment it is added. If the scale changes afterwards, for example when the window moves to a screen with a different DPI or the user picks a larger size, the buttons already on the strip keep their old size. The class comments even warn callers to set the scale first. Changing the scale at any time should resize every button already on the strip, just as a newly added button would be sized. Callers should also be able to choose a short animation for the resize instead of a sudden jump, with no animation unless they ask for it.

Today `ScreenScale` is an auto-property. The only place it is read is inside `AddButton`, where the width is `ButtonWidth * ScreenScale` and the height is `ButtonHeight * ScreenScale`. Once a `StripButton` is in `panel.Children`, nothing touches its size again. The class header and the comment in `AddButton` both state this as a rule: the scale must be set before buttons are added. That is an awkward contract for a window whose purpose is scaling. A subclass such as `BlankSideBox` probably builds its strip once and may only learn the right scale later, when it knows which screen it is on. Today its only option is to rebuild the strip.

Here is an example. With the default scale of 1, a button comes out 37 by 48. If a caller then sets `ScreenScale` to 1.5, the button stays 37 by 48 under the present code, and only buttons added afterwards are 55.5 by 72. The strip ends up with mixed sizes. After the change, setting 1.5 makes every `StripButton` on the panel 55.5 by 72. A button added later gets the same size, so the strip stays uniform.

The fix starts with turning `ScreenScale` into a property backed by a field that starts at 1. The setter stores the new value and walks the panel's children, resizing each `StripButton`. I compare with the stored value first and do nothing if it is unchanged. That keeps the constructor's `this.ScreenScale = 1` a no-op, and it avoids restarting an animation when a caller sets the same scale repeatedly. The getter returns the field, so reading the property behaves as before.

The sizing rule should live in one place, so `AddButton` and the rescale share a helper that computes `ButtonWidth * screenScale` and `ButtonHeight * screenScale`. I considered rescaling by the ratio of new to old scale instead. That would keep any width a caller set by hand on a returned button. But it breaks when the old scale is 0, and it drifts with repeated floating-point division. Recomputing from the base constants gives exactly the numbers `AddButton` gives today. The cost is that a hand-tuned size is reset on the next scale change. That is consistent with the idea that the scale owns button size, and I state it in a comment.

When rescaling, I skip panel children that are not `StripButton`. `CanWork` counts every child, and the panel may hold other elements now or later. Resizing those to button dimensions would be wrong. I use `as StripButton` and continue on null, which mirrors how the panel is filled.

Error handling follows the file's own pattern. `AddButton` swallows any exception and returns null. A negative scale would make the `Width` assignment throw. Today, setting a negative `ScreenScale` does not throw at all; only a later `AddButton` fails and returns null. To keep the property setter from throwing where it never did, each button's rescale runs inside a try/catch that leaves that button as it is. NaN behaves as it does today: it yields NaN, which WPF treats as automatic size, exactly as `AddButton` already does.

For the optional animation I add a boolean property that defaults to false, so existing callers see an immediate resize. The file already imports `System.Windows.Media.Animation` and never used it, which suggests this was intended. The animation needs some care with WPF's value precedence. I read the button's current `Width` and `Height` first. If an earlier animation is still running, that read returns the animated value, so a new animation continues smoothly from where the old one is. Next I clear any running size animation with `BeginAnimation(property, null)`. Then I set the local `Width` and `Height` to the targets, and only after that start a `DoubleAnimation` from the old value to the new one with `FillBehavior.Stop`. When it finishes, the animation drops away and the local target value shows. A later direct assignment by a caller is then not hidden under a held end value. I skip the animation when either end is NaN or when the two are equal.

A newly added button always takes its size without animation. Animating a button from its automatic size into place would look odd and gain nothing. So `AddButton` calls the helper with animation off. The helper also clears animations on a brand new button, which is harmless.

The comments have to follow the behaviour. The file header currently says the scale must be set before buttons are added, which becomes false. The constructor comment says buttons keep the base size "unless a caller sets another scale before adding them", and the `AddButton` comment says later changes do not resize existing buttons. All three get rewritten. The 55.5 by 72 example stays, because it is still correct.

For the animation length I use a fixed 200 millisecond `Duration`, kept as a static readonly field next to the size constants. It uses `TimeSpan` from `System`, which is already imported, and `Duration` and `FillBehavior` from the WPF namespaces already in use. No new import is needed.

A test should add two buttons at scale 1, set the scale to 1.5, and check that both buttons are 55.5 by 72. It should then add a third button and check it gets the same size. Setting a negative scale should not throw and should leave sizes untouched. Setting the same scale twice should change nothing. With animation turned on, the button's local `Width` should equal the target right after the scale is set, even while the animated value is still moving.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF window holding a strip of buttons. AddButton creates each StripButton, sizes it
  * from fixed base dimensions times ScreenScale, sets its text, font, optional image background,
- * click handler and tag, then appends it to the panel. ScreenScale must be set before buttons are
- * added, because size is computed only when a button is created. CanWork tells whether anything
+ * click handler and tag, then appends it to the panel. Setting ScreenScale later resizes every
+ * button already on the strip to the same base size times the new scale, optionally with a short
+ * animation when AnimateScaleChange is true. CanWork tells whether anything
  * has been added yet, and BorderMargin reads and writes the buttonStrip element's margin.
  */
 using System;
@@ -29,9 +30,40 @@
         private const string ButtonStyleKey = "ButtonStyle";
 
         /// <summary>
+        /// 缩放动画时长
+        /// </summary>
+        private static readonly Duration ScaleAnimationDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
+        /// <summary>
         /// 调整大小比例
         /// </summary>
-        public double ScreenScale { get; set; }
+        private double screenScale = 1;
+
+        /// <summary>
+        /// 调整大小比例
+        /// </summary>
+        public double ScreenScale
+        {
+            get
+            {
+                return this.screenScale;
+            }
+            set
+            {
+                if (this.screenScale == value)
+                {
+                    return;
+                }
+                this.screenScale = value;
+                // Buttons already on the strip follow the new scale.
+                this.RescaleButtons();
+            }
+        }
+
+        /// <summary>
+        /// 比例改变时是否使用动画
+        /// </summary>
+        public bool AnimateScaleChange { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -40,8 +72,8 @@
             : base()
         {
             InitializeComponent();
-            // The scale starts at 1, so buttons get the base 37 by 48 size unless a caller sets
-            // another scale before adding them.
+            // The scale starts at 1, so buttons get the base 37 by 48 size until a caller sets
+            // another scale; setting it later resizes the buttons already on the strip.
             this.ScreenScale = 1;
         }
 
@@ -58,10 +90,9 @@
             {
                 StripButton button = new StripButton();
                 button.Name = name;
-                // The size is fixed here. With ScreenScale 1.5 a button is 55.5 by 72, and
-                // changing ScreenScale later does not resize buttons already added.
-                button.Width = ButtonWidth * ScreenScale;
-                button.Height = ButtonHeight * ScreenScale;
+                // With ScreenScale 1.5 a button is 55.5 by 72. A new button takes its size at
+                // once; only later scale changes may be animated.
+                this.ApplyScale(button, false);
                 button.SetContent(text);
                 button.FontSize = fontSize;
                 if (image != null)
@@ -90,6 +121,68 @@
         }
 
         /// <summary>
+        /// 按当前比例重新设置所有按钮大小
+        /// </summary>
+        private void RescaleButtons()
+        {
+            foreach (UIElement child in this.panel.Children)
+            {
+                StripButton button = child as StripButton;
+                if (button == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    this.ApplyScale(button, this.AnimateScaleChange);
+                }
+                catch
+                {
+                    // A scale the button cannot take leaves it as it is, as AddButton does.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按比例设置按钮大小
+        /// </summary>
+        private void ApplyScale(StripButton button, bool animate)
+        {
+            // Read before clearing, so a running animation continues from where it is.
+            double oldWidth = button.Width;
+            double oldHeight = button.Height;
+            // Always from the base size, so a size set by hand is reset on a scale change.
+            double width = ButtonWidth * this.screenScale;
+            double height = ButtonHeight * this.screenScale;
+
+            button.BeginAnimation(FrameworkElement.WidthProperty, null);
+            button.BeginAnimation(FrameworkElement.HeightProperty, null);
+            button.Width = width;
+            button.Height = height;
+
+            if (animate)
+            {
+                AnimateSize(button, FrameworkElement.WidthProperty, oldWidth, width);
+                AnimateSize(button, FrameworkElement.HeightProperty, oldHeight, height);
+            }
+        }
+
+        /// <summary>
+        /// 大小动画
+        /// </summary>
+        private static void AnimateSize(StripButton button, DependencyProperty property, double from, double to)
+        {
+            if (double.IsNaN(from) || double.IsNaN(to) || from == to)
+            {
+                return;
+            }
+            DoubleAnimation animation = new DoubleAnimation(from, to, ScaleAnimationDuration);
+            // Stop so the local value set before the animation shows once it ends.
+            animation.FillBehavior = FillBehavior.Stop;
+            button.BeginAnimation(property, animation);
+        }
+
+        /// <summary>
         /// 是否可以进行
         /// </summary>
         public bool CanWork
